A resource whose delayed dispose is pending is only rescued when a scene asks for it through `loader`. Other paths leave the pending dispose in place. When a loader reuses a cached resource and records the scene's use through the static `addResRef`, the resource can still be disposed later under a scene that now depends on it. Disposing a pending resource at once, through `removeRes`, `removeByType` or `removeByScene` with immediate disposal, probably leaves it in the delayed list, which would dispose it a second time. Every way of taking up or disposing a resource should handle a pending delayed dispose the same way.

The only place that knows about the delayed-dispose state is `loader`. When it finds a cached resource with `res.frame > 0`, it reads that as "a delayed dispose is pending". It calls `ResManager.removeResAssets(res)`, resets `frame` to 0 and then calls `res.addResRef(dat)`. That is the right idea, but it lives in one branch of one method. The static `addResRef(ResTempData dat)` does the same bookkeeping for a resource that is already cached, yet calls `res.addResRef(dat)` directly. `getResLoad` hands back a pending resource as long as it is not `isDispose`, so that path can meet one.

This matters because the loaders lean on that path. When a resource is already cached, they look it up through `getResLoad` and then call `ResLoadScene.addResRef` to tie the new scene to it. Take a resource in scene "s1" while `ResManager.laterDisposeResBool` is set. `removeByScene("s1")` calls `Dispose("s1", false)`, which probably marks it pending with `frame > 0` and enlists it. If a loader for "s2" now reuses it through `addResRef`, "s2" gets its reference, but `frame` stays above 0 and the delayed list still holds the resource. When the delay runs out it is most likely disposed while "s2" uses it. With the change, the same call removes it from the list, sets `frame` to 0 and then adds the reference, exactly as `loader` already does.

The other half is immediate disposal of a resource that is already pending. `removeRes(dat, true)` calls `Dispose(string.Empty, true)`. `removeByType` and `removeByScene` pass `!ResManager.laterDisposeResBool`, which is true whenever delayed disposal is off. In each case the resource is disposed now while the delayed list, as far as the loader code suggests, still holds it. The list would then act on an already disposed object a second time. Calling off the pending dispose first makes the immediate dispose the only one.

I want one rule for both directions, so I put the cancelling in a small private helper. One wrapper takes a resource up for a scene, cancels any pending dispose and adds the reference; `loader` and the static `addResRef` both use it. Another wrapper disposes, and cancels the pending state first only when `imm` is true. `removeByType`, `removeRes` and `removeByScene` go through that. I considered cancelling before every dispose, delayed ones included. That is risky, though. A delayed `Dispose(sc, false)` on a resource that no scene holds any longer might then do nothing, and the pending dispose would be lost. So I leave delayed re-disposal exactly as it is.

Another idea the code offers is to push the cancel into `ResLoadAssetBundle.addResRef` itself. That belongs to another class, and one loader calls `getResLoad(resData).addResRef(resData)` on the bundle directly, so changing its meaning reaches further than this class should. Here I only make this class's own paths consistent.

For edge cases, `loader` behaves as before. The new-resource branch has `frame` at 0, so cancelling is a no-op, and the existing-resource branch does the same steps in the same order. Suppose an immediate dispose for one scene leaves the resource alive because another scene still uses it. After this change it is no longer pending, which is the correct state for a resource in use. `getTotalInScene`, `log`, `recordStartTime` and `forget` are untouched.

To pin this down, one test should put a resource into the pending state, call `ResLoadScene.addResRef` for another scene, and check that `frame` is 0 and that the resource survives the delay. A second test should make a resource pending and call `removeRes(dat, true)`. It should check that the delayed list no longer holds it, so it is disposed only once. A third should confirm that a delayed `removeByScene` on a pending resource still goes through the delayed path as before.

The public surface stays the same. `addResRef`, `removeRes`, `removeByScene`, `removeByType` and `loader` keep their signatures, and only the new private helpers are added. A caller notices only that a resource it takes up is no longer disposed afterwards, and that an immediate dispose no longer leaves the resource in the delayed list.

@@ -67,13 +67,7 @@
             res.assetData.fromAssetLoader = isAsset;
             resDict[res.resIdNoScene] = res;
         }
-        else if (res.frame > 0)
-        {
-            // A delayed dispose is pending: the resource is taken up again.
-            ResManager.removeResAssets(res);
-            res.frame = 0;
-        }
-        res.addResRef(dat);
+        takeUp(res, dat);
 
         if (isAsset ? res.isCompleted : res.isCompleted2)
         {
@@ -106,7 +100,7 @@
         {
             if (res.assetData != null && res.assetData.type == type && res.isInScene(scene))
             {
-                res.Dispose(scene, !ResManager.laterDisposeResBool);
+                disposeRes(res, scene, !ResManager.laterDisposeResBool);
             }
         }
     }
@@ -134,7 +128,7 @@
         ResLoadAssetBundle res = getResLoad(dat);
         if (res != null)
         {
-            res.Dispose(string.Empty, imm);
+            disposeRes(res, string.Empty, imm);
         }
     }
 
@@ -158,7 +152,7 @@
             {
                 continue;
             }
-            res.Dispose(sc, !ResManager.laterDisposeResBool);
+            disposeRes(res, sc, !ResManager.laterDisposeResBool);
         }
     }
 
@@ -190,7 +184,39 @@
         ResLoadAssetBundle res = getResLoad(dat);
         if (res != null)
         {
-            res.addResRef(dat);
+            takeUp(res, dat);
+        }
+    }
+
+    /// <summary>
+    /// The scene of dat takes the resource up: a pending delayed dispose is called off first, so
+    /// the resource is not disposed later under a scene that now uses it.
+    /// </summary>
+    static void takeUp(ResLoadAssetBundle res, ResTempData dat)
+    {
+        cancelLaterDispose(res);
+        res.addResRef(dat);
+    }
+
+    /// <summary>
+    /// Disposes res for sc. Before an immediate dispose a pending delayed dispose is called off,
+    /// so the delayed-dispose list does not dispose the resource a second time.
+    /// </summary>
+    static void disposeRes(ResLoadAssetBundle res, string sc, bool imm)
+    {
+        if (imm)
+        {
+            cancelLaterDispose(res);
+        }
+        res.Dispose(sc, imm);
+    }
+
+    static void cancelLaterDispose(ResLoadAssetBundle res)
+    {
+        if (res.frame > 0)
+        {
+            ResManager.removeResAssets(res);
+            res.frame = 0;
         }
     }
 
